The competition status panel is hard to debug. Today it logs only the header and description it is given, never the view state. So when the main button sends the player back to the menu instead of the join form, or the leave button closes the UI instead of leaving, the log can't explain why. States the panel doesn't configure keep the previous success value without any sign of it.

The log should show:
- which state set up the panel;
- what each button will do;
- what actually happened when a button was pressed;
- a warning for an unconfigured state;
- a report of inspector references that were never assigned.

The panel's behaviour is decided by two private flags, `success` and `canleave`, which `updateStatus` sets from the `CompetitionManager.ViewStates` value it receives. `onButtonClicked` and `onLeaveButton` later read those flags to choose a route. The only diagnostic in `updateStatus` is a single `Debug.Log` of the header and description. The state itself, the thing that actually drives the flags, never reaches the log. The leave handler logs a bare "Leavebutton pressed", and the main button logs nothing at all.

That gap matters because the routing depends on history. The comment above the defaults already says it: leaving is switched off at the top, but a state that none of the five branches match leaves `success` at whatever the previous call set. After JoinSuccess, a later call with a state such as Default or EnterData makes the panel show "MAIN MENU" and "CANCEL" with the leave button disabled. The main button still routes to `ViewStates.Default` because `success` is still true. Nothing in the log says that this happened or why. Someone reading the log sees a header, a description, and then, at best, "Leavebutton pressed".

I want each decision point to say what it decided and from what. The panel should remember the last state it was given, so that later button presses can be reported against it. `updateStatus` already receives the state, so I store it in a private `laststate` field along with a `hasstate` flag. I need the flag because the enum field's default would otherwise look like a real state before any status has arrived. A small `describeState` helper turns this into either "no status yet" or "state: X". Every log line then uses the same wording.

I could log the state inside each of the five branches. That would scatter near-identical lines through code that is already repetitive, and it still wouldn't catch the unmatched case, which is the one that matters most.

Instead, `updateStatus` gets one entry line. It carries the state, the original header and description text, and the flag values from before the call. After the branches run, an `isHandledState` helper lists the same five states the branches test. If the state is not one of them, the method emits a `Debug.LogWarning` naming the state and the `success` value it kept. Finally, a summary line reports:
- the resolved main button label and its target, Default or EnterData;
- the leave button label, whether its component is enabled, and whether it will call `leaveCompetition` or just close the UI.

That summary is computed from the same `success` and `canleave` values the handlers read, so it can't drift from what actually happens on click.

Two examples show the difference.

First, JoinSuccess arrives. The log still shows the header and description as before, now prefixed with the state and followed by "(previous success: False, canleave: False)" on a fresh panel. The summary reads: main button "MAIN MENU" goes to Default, leave button "LEAVE COMPETITON" is enabled and goes to leaveCompetition.

Second, Default arrives after that. Today the only output is the header and description. With the change there is a warning that the state is unhandled, the leave button stays disabled, and success keeps its previous value (True). The summary then shows "MAIN MENU" going to Default and the leave button "CANCEL" disabled, routing to Default. The values print as True and False because that is how C# formats booleans.

The button handlers get matching lines.
- `onButtonClicked` logs the current state, the `success` flag and the chosen target before calling `SetScreens`. A press before any status arrived is therefore visible as "no status yet" heading to EnterData.
- `onLeaveButton` keeps its "Leavebutton pressed" prefix and appends the state and `canleave`.
- Each of its branches then says whether it is asking `CompetitionManager` to leave or only closing the UI.

I keep the original text at the start of both existing messages, so anyone searching logs for it still finds it.

`setVisibility` is called by the view manager to hide and show the panel. It gets a one-line log of the requested visibility and the current state. That makes it possible to tell whether a panel showed stale text from an earlier state or a fresh one.

The last gap is wiring. Every serialized field is dereferenced without a check: the two buttons in `Start`, the four `Text` components and the leave button in `updateStatus`, `view` in `setVisibility`, and `viewmanager` in both handlers. A missing inspector assignment shows up as a bare NullReferenceException, usually far from its cause. A `logMissingReferences` method called first thing in `Start` reports each unassigned field by name with `Debug.LogError`, passing `this` as context so the console can highlight the object. It deliberately changes nothing else. `Start` still adds the listeners exactly as before, so a missing button still fails where it fails today, only now with an explanation printed just before. Unity's overloaded equality on UnityEngine.Object makes the null comparison also catch destroyed references, which is what I want here.

None of this alters behaviour callers rely on. `updateStatus` keeps its signature and sets the same flags and texts in the same order. The two handlers call the same `SetScreens` and `leaveCompetition` methods under the same conditions. `setVisibility` still just toggles `view`. The view manager's calls keep working unchanged. The only new state is the remembered last state, which is read only by log lines.

I also update the comment on the defaults in `updateStatus`. It now mentions that an unmatched state produces a warning, so the comment stays accurate.

`isHandledState` duplicates the list of states the branches test, and the two must stay in sync. I put its doc comment right on it saying so. The duplicate is cheap, and a future state added to the branches but not to the helper would show up as a spurious warning rather than a silent bug.

A test should check three things. First, calling `updateStatus` with an unmatched state after JoinSuccess produces exactly one warning and leaves `success` true. Second, calling it with Error or WrongPin produces no warning. Third, the summary line's targets match what the two handlers then actually do. Unity's LogAssert can expect those messages in an edit-mode test.

@@ -26,24 +26,37 @@
 	bool canleave = false;
 	bool success = false;
 
+	/// <summary>
+	/// Last state passed to updateStatus, kept only so that visibility changes and button presses can
+	/// be logged against the state that configured the panel. hasstate stays false until the first call.
+	/// </summary>
+	CompetitionManager.ViewStates laststate;
+	bool hasstate = false;
+
 	// Use this for initialization
 	void Start () {
+		logMissingReferences();
 		statusbutton.onClick.AddListener(onButtonClicked);
 		leavebutton.onClick.AddListener(onLeaveButton);
 	}
 
 	public void setVisibility(bool visible){
+		Debug.Log("StatusView visibility: " + visible + " (" + describeState() + ")");
 		view.SetActive (visible);
 	}
 
 	public void updateStatus(string header, string description, CompetitionManager.ViewStates state){
-		Debug.Log("Header: " + header + " Desc: " + description);
+		Debug.Log("StatusView.updateStatus state: " + state + " Header: " + header + " Desc: " + description
+			+ " (previous success: " + success + ", canleave: " + canleave + ")");
+		laststate = state;
+		hasstate = true;
 		headertxt.text = header;
 		statustxt.text = description;
 		string btntxt = "MAIN MENU";
 		string lbtxt = "CANCEL";
 		// Defaults: the leave Button component is disabled and leaving is off. Any state not
-		// matched below keeps these defaults, and success keeps its previous value.
+		// matched below keeps these defaults, and success keeps its previous value; such a state is
+		// reported with a warning after the checks below.
 		leavebutton.enabled = false;
 		canleave = false;
 	
@@ -87,23 +100,31 @@
 			leavebutton.enabled = true;
 		}
 
-
+		if(!isHandledState(state)){
+			Debug.LogWarning("StatusView.updateStatus got unhandled state " + state
+				+ "; leave button stays disabled and success keeps its previous value (" + success + ")");
+		}
 
 		headertxt.text = header;
 		statustxt.text = description;
 		statusbuttontext.supportRichText = true;
 		statusbuttontext.text = btntxt;
 		leavebuttontext.text = lbtxt;
+		Debug.Log("StatusView resolved: main button \"" + btntxt + "\" -> " + (success ? "Default" : "EnterData")
+			+ ", leave button \"" + lbtxt + "\" enabled: " + leavebutton.enabled
+			+ " -> " + (canleave ? "leaveCompetition" : "Default"));
 	}
 
 	void onLeaveButton(){
-		Debug.Log ("Leavebutton pressed");
+		Debug.Log ("Leavebutton pressed (" + describeState() + ", canleave: " + canleave + ")");
 
 		if (canleave) {
+			Debug.Log ("Leavebutton: asking CompetitionManager to leave the competition");
 			CompetitionManager.instance.leaveCompetition(false);
 			// The button is disabled after a press until the next updateStatus turns it on again.
 			leavebutton.enabled = false;
 		} else {
+			Debug.Log ("Leavebutton: closing competition UI without leaving");
 			viewmanager.SetScreens(CompetitionManager.ViewStates.Default);
 			leavebutton.enabled = false;
 		}
@@ -116,12 +137,67 @@
 	/// another attempt.
 	/// </summary>
 	void onButtonClicked(){
+		Debug.Log ("Statusbutton pressed (" + describeState() + ", success: " + success + ") -> "
+			+ (success ? "Default" : "EnterData"));
 		if (success) {
 			viewmanager.SetScreens(CompetitionManager.ViewStates.Default);
 		} else {
 			viewmanager.SetScreens(CompetitionManager.ViewStates.EnterData);
 		}
 	}
+
+	/// <summary>
+	/// Describes the last state given to updateStatus for log lines.
+	/// </summary>
+	string describeState(){
+		if (!hasstate) {
+			return "no status yet";
+		}
+		return "state: " + laststate;
+	}
+
+	/// <summary>
+	/// True for the states updateStatus configures explicitly; other states keep the defaults.
+	/// Must list the same states as the checks in updateStatus.
+	/// </summary>
+	bool isHandledState(CompetitionManager.ViewStates state){
+		return state == CompetitionManager.ViewStates.JoinSuccess
+			|| state == CompetitionManager.ViewStates.HasJoined
+			|| state == CompetitionManager.ViewStates.AlreadyJoined
+			|| state == CompetitionManager.ViewStates.Error
+			|| state == CompetitionManager.ViewStates.WrongPin;
+	}
+
+	/// <summary>
+	/// Reports serialized references that were not assigned in the inspector. Start still wires the
+	/// buttons afterwards exactly as before.
+	/// </summary>
+	void logMissingReferences(){
+		if (headertxt == null) {
+			Debug.LogError("StatusView: headertxt is not assigned", this);
+		}
+		if (statustxt == null) {
+			Debug.LogError("StatusView: statustxt is not assigned", this);
+		}
+		if (statusbutton == null) {
+			Debug.LogError("StatusView: statusbutton is not assigned", this);
+		}
+		if (leavebutton == null) {
+			Debug.LogError("StatusView: leavebutton is not assigned", this);
+		}
+		if (statusbuttontext == null) {
+			Debug.LogError("StatusView: statusbuttontext is not assigned", this);
+		}
+		if (leavebuttontext == null) {
+			Debug.LogError("StatusView: leavebuttontext is not assigned", this);
+		}
+		if (view == null) {
+			Debug.LogError("StatusView: view is not assigned", this);
+		}
+		if (viewmanager == null) {
+			Debug.LogError("StatusView: viewmanager is not assigned", this);
+		}
+	}
 	
 
 }
